The search box on the sales order approval list takes only one SOID fragment, so an approver with several orders to check must search for each separately. Let it take several fragments separated by commas and show orders matching any of them. Ignore spaces around a fragment, and treat text without any fragment as no search. A reload on appearing should respect whatever is typed.

The text handler has two outcomes today: null or empty text shows all of SORMGDetails, and anything else is lower-cased whole and used as a single substring against SO_ID. A comma is just another character in that substring. If the list holds SO-AB12, SO-CD34 and SO-EF56, typing "ab12, cd34" looks for an ID containing exactly "ab12, cd34" and shows nothing, although both orders are there. The approver has to look at one, clear the box and type the other.

I want the text split on commas, each piece trimmed, empty pieces dropped, and an order kept when its SO_ID contains any remaining piece. The same input then yields the terms "ab12" and "cd34" and shows the first two orders. I choose a comma over a space because a space could plausibly sit inside an ID, and someone typing two words today gets them matched as one phrase; splitting there would change what that search means. Matching any term rather than all of them is what suits a list of orders, since one ID rarely contains two different order numbers.

The reload path matters as well. OnAppearing awaits refresh while App.IsSOBack is set and then assigns the full SORMGDetails, whatever the box holds. If someone types while that await is pending, the list jumps back to every order with the text still in place. Repeating the split there would give two copies of the rule, so I put it in one private method taking the text. The handler passes the new value and the reload passes LblSearch.Text. With an empty box, the reload still assigns SORMGDetails itself, as it does now.

Half-typed input needs care. "ab12," gives one term and an empty piece; if the empty piece stayed, every ID would contain it and the filter would open up the moment the comma is typed. Dropping it keeps just SO-AB12 on screen. Text such as " , " leaves no terms and shows everything. Trimming also changes single searches slightly: " ab12" finds SO-AB12, where at present the leading space prevents a match. An ID that itself contains a comma could no longer be searched across that comma, which I accept as improbable, though the ID format is still worth checking.

Callers open the page with no arguments, and that stays valid because the constructor needs no change. Tests should pin down that "ab" still finds SO-AB12, that "ab12, cd34" finds both orders, that a trailing comma does not widen the result, that commas and spaces alone give the full list, and that text present when a reload finishes still filters the rows.

@@ -40,20 +40,39 @@
             if (App.IsSOBack)
             {
                 await ViewModel.refresh();
-                SOListView.ItemsSource = ViewModel.SORMGDetails;
+                // Text may have been typed while the reload ran, so the search is applied again.
+                ApplySearch(LblSearch.Text);
             }
         }
 
         private void LblSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            ApplySearch(e.NewTextValue);
+        }
+
+        // Shows the orders whose SO_ID contains any of the comma-separated terms in the text, or
+        // every order when the text holds no term.
+        private void ApplySearch(string text)
+        {
+            // Empty pieces are dropped because every SO_ID contains "", so a trailing comma would
+            // otherwise bring the whole list back.
+            var terms = (text ?? "").ToLower()
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+
+            if (terms.Count == 0)
                 SOListView.ItemsSource = ViewModel.SORMGDetails;
             else
             {
-                var keyword = e.NewTextValue.ToLower();
                 // Lower-casing both sides makes this a case-insensitive substring match, so typing
                 // "ab" keeps an SO_ID of "SO-AB12".
-                SOListView.ItemsSource = ViewModel.SORMGDetails.Where(x => x.SO_ID.ToLower().Contains(keyword));
+                SOListView.ItemsSource = ViewModel.SORMGDetails.Where(x =>
+                {
+                    var id = x.SO_ID.ToLower();
+                    return terms.Any(t => id.Contains(t));
+                });
             }
         }
 
